Arrangement and PatchAlignment on a vertical legend item together describe one layout, but they can only be changed one at a time. A listener reacting to the first change sees a mix of old and new layout, and assigning a value already in place still notifies.

Callers should be able to set both values in one step, copy them from another vertical item, and ask whether two items share a layout. One-step changes should notify only for values that differ, once both are in place, and report whether anything changed. Copying from null should be rejected. Existing property setters and saved documents must stay as they are.

The class keeps its layout in two independent fields, `_arrangement` and `_patchAlignment`, each behind its own property. Each setter stores its value and immediately calls `RaisePropertyChanged` with the matching XML element name. Nothing in the class treats the two values as a pair, although together they say how a vertical item places its patch and labels.

That matters as soon as somebody wants to change both. The only route is two assignments, and the notification for the first goes out before the second has happened. A listener that responds by reading both properties gets a layout that nobody asked for, and then has to respond again once the second value arrives.

A concrete case shows it. Take an item whose Arrangement has the integer value 0 and whose PatchAlignment is Center, and suppose the wanted layout is arrangement 1 with an alignment other than Center. With the present setters, the handler for "Arrangement" reads arrangement 1 together with Center, which is neither the old layout nor the wanted one. When both values are stored first, that same handler reads the wanted pair.

The second case is a target that differs in only one value, say arrangement 1 and still Center. Assigning both properties today raises "Arrangement" and then "PatchAlignment", although the alignment has not moved. The one-step operation raises only "Arrangement" and returns true. If the target is arrangement 0 and Center, which the item already has, it raises nothing and returns false.

The need is plausible in the rest of the program. A panel in the layout dock panes tests whether every selected part is a `CIMVerticalLegendItem`, so vertical items are already handled as a group there. Giving one item's layout to the others, or checking whether they agree, is a natural next step for such code, and today it has to spell out both properties each time.

I want three public operations: `SetLayout` takes the two values, `CopyLayoutFrom` takes another vertical item, and `HasSameLayout` compares two items. The first two go through one private method, `ReplaceLayout`, so the rule about storing before notifying exists in a single place. That method keeps the previous layout in a local, stores the new one, and then compares the two value by value to decide what to announce.

I could suppress notifications inside the existing setters when the value is unchanged, but I am leaving them alone. They raise unconditionally today, and some listener may rely on a repeated assignment as a refresh; I would have to check every subscriber before changing that. It would not cure the mixed state either, because two assignments would still be two separate steps. The remark on `SetLayout` states the difference so that nobody is surprised by it.

The smaller solution would keep the two fields and have each operation mention both of them. I prefer to hold the pair in a private struct, `ItemLayout`, with a single `_layout` field. Copying then becomes one assignment, and `Matches` is the one definition of when two layouts are equal. The price is that every read and write of the old fields has to follow the new storage, but those are mechanical substitutions within this class.

The starting values need care. A zeroed struct would give PatchAlignment whatever member has the value zero, and that is not necessarily Center. I therefore initialise the field from `ItemLayout.Default`, which sets Center explicitly and leaves Arrangement at its enum default. The comment explaining that an omitted value keeps its starting value moves there, because it is still true and still important for deserialization.

The struct has plain mutable fields rather than being read-only. The JSON reader passes each value by `ref` to `TrySetEnumMember`, and a field inside a struct held in an instance field can be passed that way directly. A missing property therefore still leaves the current value alone, as the comment beside those calls says. Since the struct is private and `_layout` is never exposed, the usual trap of modifying a copy of a mutable struct does not reach any caller.

None of the stored forms may move. XML still writes Arrangement and then PatchAlignment under the same element names, and JSON still writes the enum names under the same two properties. The binary form still writes two integers in the same order: an item with arrangement 1 and Center writes 1 followed by the integer value of Center, before and after. Deserialization also keeps storing directly without raising notifications, so loading a document does not start to behave like an interactive change.

There are a few edge cases. Copying from null has no sensible meaning, so `CopyLayoutFrom` throws `ArgumentNullException`, while `HasSameLayout` returns false for null because it is a question and not a command. Copying an item onto itself finds equal layouts and raises nothing. If a handler changes the item while "Arrangement" is being announced, the decision about "PatchAlignment" still rests on the two layouts captured by `ReplaceLayout`, so that notification is not lost.

The copy deliberately covers only the two values this class owns. Whatever `CIMLegendItem` holds is left alone, because someone aligning the appearance of several items probably does not want their other settings overwritten. The summary comment says so explicitly, which also separates the operation from `Clone`, whose purpose is a whole new item.

A test should subscribe to a vertical item, change both values in one step, and assert that the handler sees the final pair on its first call. It should then cover a change of one value, an identical layout and a copy from null, checking the notification names and the return value or exception. It should also confirm that assigning the same value through a property setter still notifies. Finally, a round trip through XML, JSON and binary should show that both values survive, and a fresh item should still start at Center.

@@ -23,12 +23,35 @@
     private const string _json_property_arrangement = "arrangement";
     private const string _json_property_patchAlignment = "patchAlignment";
 
-    private LegendItemArrangement _arrangement;
-    /// <summary>
-    /// PatchAlignment starts at Center while Arrangement starts at its enum default, so a document
-    /// that omits either value leaves these starting values in place.
-    /// </summary>
-    private HorizontalAlignment _patchAlignment = HorizontalAlignment.Center;
+    /// <summary>
+    /// The values that describe how the item is laid out, held together so that they can be
+    /// compared and replaced as one.
+    /// </summary>
+    private struct ItemLayout
+    {
+      // Fields rather than properties, because the JSON reader sets them by reference.
+      public LegendItemArrangement Arrangement;
+      public HorizontalAlignment PatchAlignment;
+
+      /// <summary>
+      /// PatchAlignment starts at Center while Arrangement starts at its enum default, so a document
+      /// that omits either value leaves these starting values in place.
+      /// </summary>
+      public static ItemLayout Default
+      {
+        get
+        {
+          return new ItemLayout { PatchAlignment = HorizontalAlignment.Center };
+        }
+      }
+
+      public bool Matches(ItemLayout other)
+      {
+        return Arrangement == other.Arrangement && PatchAlignment == other.PatchAlignment;
+      }
+    }
+
+    private ItemLayout _layout = ItemLayout.Default;
     #endregion
 
     #region Public Properties
@@ -39,11 +62,11 @@
     {
       get
       {
-        return _arrangement;
+        return _layout.Arrangement;
       }
       set
       {
-        _arrangement = value;
+        _layout.Arrangement = value;
         // The change notification uses the XML element name, so renaming that constant also
         // changes the name listeners receive.
         RaisePropertyChanged(_xml_element_Arrangement);
@@ -57,13 +80,73 @@
     {
       get
       {
-        return _patchAlignment;
+        return _layout.PatchAlignment;
       }
       set
       {
-        _patchAlignment = value;
+        _layout.PatchAlignment = value;
         RaisePropertyChanged(_xml_element_PatchAlignment);
       }
+    }
+    #endregion
+
+    #region Item Layout
+    /// <summary>
+    /// Set the arrangement and the patch alignment of this item in one step.
+    /// </summary>
+    /// <param name="arrangement">How labels and patches are arranged within the item.</param>
+    /// <param name="patchAlignment">Where the patch is aligned within its layout slot.</param>
+    /// <returns>True if at least one of the two values changed; otherwise false.</returns>
+    /// <remarks>
+    /// The property setters notify on every assignment. This method notifies only for values that
+    /// differ, and only after both are in place.
+    /// </remarks>
+    public bool SetLayout(LegendItemArrangement arrangement, HorizontalAlignment patchAlignment)
+    {
+      return ReplaceLayout(new ItemLayout { Arrangement = arrangement, PatchAlignment = patchAlignment });
+    }
+
+    /// <summary>
+    /// Take over the arrangement and the patch alignment of another vertical legend item. All other
+    /// settings of this item are left alone.
+    /// </summary>
+    /// <param name="source">Item whose layout is copied.</param>
+    /// <returns>True if at least one of the two values changed; otherwise false.</returns>
+    /// <remarks>Notifies in the same way as SetLayout.</remarks>
+    public bool CopyLayoutFrom(CIMVerticalLegendItem source)
+    {
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+
+      return ReplaceLayout(source._layout);
+    }
+
+    /// <summary>
+    /// Indicates whether another item has the same arrangement and patch alignment as this one.
+    /// </summary>
+    /// <param name="other">Item to compare with.</param>
+    /// <returns>True if both values are equal; false if they differ or other is null.</returns>
+    public bool HasSameLayout(CIMVerticalLegendItem other)
+    {
+      return other != null && _layout.Matches(other._layout);
+    }
+
+    private bool ReplaceLayout(ItemLayout layout)
+    {
+      ItemLayout previous = _layout;
+      if (layout.Matches(previous))
+        return false;
+
+      // Both values are stored before the first notification, so a listener never sees a mix of
+      // the previous and the new layout.
+      _layout = layout;
+
+      if (layout.Arrangement != previous.Arrangement)
+        RaisePropertyChanged(_xml_element_Arrangement);
+      if (layout.PatchAlignment != previous.PatchAlignment)
+        RaisePropertyChanged(_xml_element_PatchAlignment);
+
+      return true;
     }
     #endregion
 
@@ -80,12 +163,12 @@
 
       if (reader.Name == _xml_element_Arrangement)
       {
-        _arrangement = (LegendItemArrangement)reader.ReadBasicElement<LegendItemArrangement>();
+        _layout.Arrangement = (LegendItemArrangement)reader.ReadBasicElement<LegendItemArrangement>();
         return true;
       }
       else if (reader.Name == _xml_element_PatchAlignment)
       {
-        _patchAlignment = (HorizontalAlignment)reader.ReadBasicElement<HorizontalAlignment>();
+        _layout.PatchAlignment = (HorizontalAlignment)reader.ReadBasicElement<HorizontalAlignment>();
         return true;
       }
 
@@ -101,8 +184,8 @@
       base.WriteXmlElements(writer);
       // Write order matches the read side only by name, but keeping base elements first mirrors
       // the order used by the binary format.
-      writer.WriteElement<LegendItemArrangement>(_xml_element_Arrangement, _arrangement);
-      writer.WriteElement<HorizontalAlignment>(_xml_element_PatchAlignment, _patchAlignment);
+      writer.WriteElement<LegendItemArrangement>(_xml_element_Arrangement, _layout.Arrangement);
+      writer.WriteElement<HorizontalAlignment>(_xml_element_PatchAlignment, _layout.PatchAlignment);
     }
     #endregion
 
@@ -115,8 +198,8 @@
       base.Serialize(jObject, settings);
       // Enums are stored by name in JSON, so renaming an enum member breaks documents already
       // written.
-      jObject[_json_property_arrangement] = _arrangement.ToString();
-      jObject[_json_property_patchAlignment] = _patchAlignment.ToString();
+      jObject[_json_property_arrangement] = _layout.Arrangement.ToString();
+      jObject[_json_property_patchAlignment] = _layout.PatchAlignment.ToString();
     }
 
     /// <summary>
@@ -125,10 +208,10 @@
     internal override void Deserialize(N.JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      // A missing property leaves the current field value, so the field initializers serve as the
+      // A missing property leaves the current field value, so ItemLayout.Default serves as the
       // JSON defaults.
-      jObject.TrySetEnumMember<LegendItemArrangement>(_json_property_arrangement, ref _arrangement);
-      jObject.TrySetEnumMember<HorizontalAlignment>(_json_property_patchAlignment, ref _patchAlignment);
+      jObject.TrySetEnumMember<LegendItemArrangement>(_json_property_arrangement, ref _layout.Arrangement);
+      jObject.TrySetEnumMember<HorizontalAlignment>(_json_property_patchAlignment, ref _layout.PatchAlignment);
     }
 
     /// <summary>
@@ -174,8 +257,8 @@
       base.Deserialize(reader);
       // Binary fields have no names or tags; this order must match Serialize exactly or every
       // later field is read from the wrong offset.
-      _arrangement = (LegendItemArrangement)reader.ReadInt32();
-      _patchAlignment = (HorizontalAlignment)reader.ReadInt32();
+      _layout.Arrangement = (LegendItemArrangement)reader.ReadInt32();
+      _layout.PatchAlignment = (HorizontalAlignment)reader.ReadInt32();
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
@@ -188,8 +271,8 @@
       base.Serialize(writer, false);
       // Enums are stored as their integer values here, unlike JSON, so reordering or renumbering
       // enum members breaks binary documents while renaming them does not.
-      writer.Write(Convert.ToInt32(_arrangement));
-      writer.Write(Convert.ToInt32(_patchAlignment));
+      writer.Write(Convert.ToInt32(_layout.Arrangement));
+      writer.Write(Convert.ToInt32(_layout.PatchAlignment));
     }
     #endregion
   }
